The printed scale bar has a tick at its middle, but only the two ends carry labels, so anyone measuring half the bar has to work out the distance themselves. That is easy to get wrong on a 3Km or 5m bar. Callers should be able to ask for a label over the middle tick showing half the bar's distance, in the same unit as the end label and with a decimal where needed. It should be left out when it would overlap its neighbours. Unless a caller asks for it, the printout must stay as it is now.

The bar is drawn with three ticks and two labels. The tick at BarSenX marks the middle, yet the only strings produced are ZeroString and BarSizeString, which go over the left and right ends. A reader who lays a ruler on half the bar gets a mark with no figure on it. For a 400m bar the mental step is trivial; for a 3Km bar the answer is one and a half kilometres, and a number printed on the page is better than one worked out in the field.

The obvious shortcut is to call GetMeterString again with half the distance and use its second output. That fails on exactly the bars where the label helps most. That method prints kilometres by integer division, so half of 3000 goes in as 1500 and comes out as "1Km", which is plainly wrong over the middle of a 3Km bar. Half of 2000 goes in as 1000, does not pass the 1000 < num test, and comes out as "1000m" next to an end label reading "2Km". And half of 5 as a long is 2, so a 5m bar would claim 2m at its centre.

So the middle label needs its own small formatter that takes the full bar distance, not the halved one. It applies the same 1000 < num test to that full distance, which guarantees that the unit agrees with the end label, and only then halves in floating point. With 400 it gives "200m", with 2000 it gives "1Km", with 3000 it gives "1.5Km", with 5 it gives "2.5m" and with 1 it gives "0.5m". The limit now lives in two methods, so I note beside the existing one that both have to move together.

One decimal place is enough. The distance is rounded to one significant digit before it is labelled, as the header comment says, so half of it is either a whole number of units or ends in a five directly after the point. The format "0.#" prints that digit when it exists and drops it otherwise, so 200 does not turn into "200.0m". The decimal separator follows the current culture, which seems right for a printed page; a comma on a system that uses commas is what its reader expects.

I leave GetMeterString's results alone. Teaching it fractions would be possible, but it feeds the labels that are printed today, and I don't want this feature to have any path by which those texts could change. The two end labels therefore keep their strings, their positions and their order of drawing.

The new label is opt-in. Existing printouts presumably have layouts people are used to, and a third piece of text above the bar is a visible difference, so a boolean property that starts out false is the compatible choice. An additional parameter on the drawing method would force a decision on every call or need an overload; a property is set once on the object and leaves the signature alone. With the switch off, the half string is still built, but nothing is measured or drawn from it.

Space is the real edge case. All the labels share one font and sit at one height, so a short bar with large text would have the middle label running into a neighbour. The zero label is centred on the left end and the distance label on the right end, which means each reaches half its width towards the middle, while the middle label reaches half its own width both ways. The label fits when half the sum of its width and the wider neighbour's width is no more than half the bar.

Take a bar of 320 pixels with text widths of 40 for zero and 80 for each of the others. The reach is 80 and the available half is 160, so the label is drawn. With the same text over a 100 pixel bar the available half is 50, and the label is omitted. Halving the bar length is integer division, so an odd length rounds down and the check errs towards leaving the label out. Shrinking the font to squeeze it in would give one bar two text sizes, which looks worse than a missing extra.

When it is drawn, the label is centred on BarSenX, the same coordinate the middle tick uses, and its vertical position subtracts its own height from Sen just as the other two do. Its bottom edge therefore lines up with theirs. It uses the existing font and the shared black brush, so there is nothing further to dispose.

A test should pin the half strings for 1, 5, 400, 1000, 2000 and 3000, since 1000 must give "500m" while 2000 must give "1Km". It should fix the decimal separator by setting the culture. The fit check deserves a case where the reach exactly equals half the bar, which counts as fitting, and one just beyond it. Finally, printing with the switch untouched should yield only the two end labels.

@@ -4,7 +4,8 @@
  * pixels. PaperPixelToMapW and MetreToPrintPixW convert between the two using that pair, so
  * DrawScaleBar must set both before either is called. A bar about 3/16 of the print width is
  * converted to metres, rounded to one significant digit, converted back to pixels and drawn with
- * three ticks and two labels.
+ * three ticks and two labels. Setting ShowHalfLabel adds a third label over the middle tick when
+ * there is room for it.
  */
 using System;
 using ActiveMap.Map.MapObject;
@@ -19,6 +20,17 @@
         private MapCtrl m_MapCtrl;
         private int m_MapMerterW;
         private int m_MapPeperW;
+        private bool m_ShowHalfLabel = false;
+
+        /// <summary>
+        /// When true, half of the bar's distance is printed over the middle tick, provided that it
+        /// does not overlap the labels at the two ends. The default is false.
+        /// </summary>
+        public bool ShowHalfLabel
+        {
+            get { return m_ShowHalfLabel; }
+            set { m_ShowHalfLabel = value; }
+        }
 
         public CPrintScaleBar(MapCtrl mapctrl)
         {
@@ -112,10 +124,36 @@
             return ret_num;
         }
 
+        /// <summary>
+        /// Returns the label for the middle of a bar that is num metres long, in the unit that
+        /// GetMeterString picks for the same num: 400 gives 200m, 3000 gives 1.5Km and 1 gives 0.5m.
+        /// One decimal is enough because num is rounded to one significant digit.
+        /// </summary>
+        private string GetHalfMeterString(long num)
+        {
+            if (1000 < num)
+            {
+                return (num / 2000.0).ToString("0.#") + "Km";
+            }
+
+            return (num / 2.0).ToString("0.#") + "m";
+        }
+
+        /// <summary>
+        /// Tells whether a label of width halfW fits over the middle of the bar. The end labels are
+        /// centred over the bar's ends, so each of them reaches half its width towards the middle.
+        /// </summary>
+        private bool IsHalfLabelFit(long barsize, float zeroW, float halfW, float sizeW)
+        {
+            float endW = Math.Max(zeroW, sizeW);
+
+            return (endW + halfW) / 2 <= barsize / 2;
+        }
+
         private void GetMeterString(long num, out string outZero, out string outBarSize)
         {
             // Distances above 1000 m are shown in whole kilometres by integer division, so 1500
-            // shows as 1Km and exactly 1000 stays 1000m.
+            // shows as 1Km and exactly 1000 stays 1000m. GetHalfMeterString must use the same limit.
             if (1000 < num)
             {
                 outBarSize = (num / 1000).ToString() + "Km";
@@ -199,8 +237,9 @@
             g.DrawLine(BarPen, (float)(zeroX - 1), (float)Sen, (float)(zeroX - 1), (float)zeroY);
             g.DrawLine(BarPen, (float)BarSenX, (float)Sen, (float)BarSenX, (float)zeroY);
 
-            string ZeroString, BarSizeString;
+            string ZeroString, BarSizeString, HalfString;
             GetMeterString(ken_mer, out ZeroString, out BarSizeString);
+            HalfString = GetHalfMeterString(ken_mer);
 
             System.Drawing.SizeF sz = g.MeasureString(ZeroString, DrawFont);
             System.Drawing.SizeF sz2 = g.MeasureString(BarSizeString, DrawFont);
@@ -210,6 +249,17 @@
             g.DrawString(ZeroString, DrawFont, System.Drawing.Brushes.Black, (float)zeroX2 - (sz.Width / 2), Sen - sz.Height);
             g.DrawString(BarSizeString, DrawFont, System.Drawing.Brushes.Black, (zeroX - sz2.Width/2), Sen - sz2.Height);
 
+            // The optional half label is centred over the middle tick at the same height, and is
+            // left out when it would run into one of the end labels.
+            if (m_ShowHalfLabel)
+            {
+                System.Drawing.SizeF sz3 = g.MeasureString(HalfString, DrawFont);
+                if (IsHalfLabelFit(barsize, sz.Width, sz3.Width, sz2.Width))
+                {
+                    g.DrawString(HalfString, DrawFont, System.Drawing.Brushes.Black, (BarSenX - sz3.Width/2), Sen - sz3.Height);
+                }
+            }
+
             DrawFont.Dispose();
             blackPen.Dispose();
 
